When the search is opened from another store page, it is told which widget had focus there, and it remembers that widget. Leaving the search never makes use of it, so where focus lands on the previous page is left to chance for someone on a remote. After the back key or the search's own exit returns to the previous page, focus should be on the widget the search was opened from, if that widget still exists. Quitting from the menubar on flip models must not move focus, and the deeplink exit to the main view should behave as it does today.

ShowView reads FocusWidget from the AppsViewInfo in the current view's parameter and stores it in parentFocusWidget. The way out, HideSearchHandler, never looks at that field: it asks the router for its list count, navigates to MainView when the count is 1, and otherwise calls router.Back() and returns. So the search knows where the user came from and does nothing with it. Unless the previous view happens to restore its own focus, which it may or may not do, the remote has no defined starting point after a back press.

The natural place to use the widget is right after router.Back(). HideView looks tempting, but a view is probably also hidden when the user moves forward from the search to another page, and pulling focus to the opener would be wrong there. Only the leaving path knows that the user is really going back. The order matters too: StoreFocusController compares the current view name with "SearchAllView", so asking for focus while the search is still current could be treated differently. After Back() the previous page is probably current, though I still have to check that the router does this synchronously.

Not every exit should restore focus. OnQuitFromMenuBar currently calls HideSearchHandler with the remark that it is handled the same as pressing back. For navigation that is right, but the event means the user has gone to the menubar, and dragging focus back into the store page would work against them. I therefore put the navigation in a private LeaveSearch taking a restoreFocus flag. HideSearchHandler keeps its name and its two optional parameters, since it has the shape of an event handler, and passes true; the menubar listener passes false. The existing log text moves into the shared method, so both exits still write it.

The widget has to be taken before navigating. Back() may well hide or destroy this view on the way, and DestroyView is going to clear the field so that a destroyed view does not hold on to another page's widget. LeaveSearch copies the field to a local and clears it first, then navigates, then uses the local. That also means a second exit arriving while the first is still running finds nothing to restore, and a later opening that brings no widget does not inherit the one from the previous visit.

Clearing on exit allows a gentler rule in ShowView. Today any non-null parameter overwrites the field, even with null when it is not an AppsViewInfo or has no FocusWidget. If the search is shown again after a deeper page, its parameter may no longer carry a widget, and the opener would be forgotten although the user has not left yet. I overwrite the field only when a new widget is supplied. The price is that a view hidden by some other route, without leaving or being destroyed, could keep an older widget; that seems the rarer case, and a newly supplied widget still replaces it.

The opener may also be gone by the time the user returns, for instance because its page rebuilt its content while the search covered it. Focusing a disposed NUI object would turn a back press into a failure, so I ask HasBody() first and otherwise leave focus where the router put it. I should confirm that HasBody() answers false for a disposed view on the oldest platform version the store supports, and that SetFocus accepts a FluxView.

Take a list count of 2 and a parameter whose FocusWidget is a header button. Under the present lines, back calls router.Back() and nothing more. Under the new ones it calls router.Back() and then StoreFocusController.SetFocus with that button. With a count of 1, both versions navigate to MainView and return before any focus request, which is right because no earlier page remains to go back to.

A test should pin down that back with a live opener focuses exactly that widget after the pop, that the menubar event pops without any focus request, and that a count of 1 requests none either. Two more are worth having: showing the search a second time with a parameter lacking a widget still restores the first one, and a disposed or missing opener leaves the exit otherwise unchanged.

@@ -3,8 +3,10 @@
  * the store's view lifecycle and router. RenderView builds the layout on first use, initializes
  * the plug-in once per view instance and passes it the app id from the navigation parameter.
  * ShowView and HideView then show or hide both the layout and the plug-in. Leaving the search by
- * back key, by the plug-in's handler or by the flip-model menubar event goes through
- * HideSearchHandler, which either pops the router or falls back to the main view.
+ * back key, by the plug-in's handler or by the flip-model menubar event goes through LeaveSearch,
+ * which either pops the router or falls back to the main view. After a pop, the back key and the
+ * plug-in's handler also return focus to the widget the search was opened from; the menubar event
+ * leaves focus alone.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
@@ -71,7 +73,12 @@
                 if (viewInfo.currentViewInfo.Parameter != null)
                 {
                     AppsViewInfo appsViewInfo = viewInfo.currentViewInfo.Parameter as AppsViewInfo;
-                    parentFocusWidget = appsViewInfo?.FocusWidget;
+                    // When the search is shown again without a new widget, the one it was opened
+                    // from is kept; LeaveSearch and DestroyView clear it.
+                    if (appsViewInfo?.FocusWidget != null)
+                    {
+                        parentFocusWidget = appsViewInfo.FocusWidget;
+                    }
                 }
 
             // This is to fix quit when navigate to menubar pause in flip model
@@ -109,14 +116,27 @@
         {
             AppsLogger.Log("");
 
-            // handle same as press back
-
-            HideSearchHandler();
+            // navigate same as press back, but the user is on the menubar, so focus is not moved
+
+            LeaveSearch(false);
         }
 
         private void HideSearchHandler(object sender = null, object data = null)
         {
+            LeaveSearch(true);
+        }
+
+        /// <summary>
+        /// Leaves the search. With restoreFocus, going back to the previous view also returns focus
+        /// to the widget the search was opened from.
+        /// </summary>
+        private void LeaveSearch(bool restoreFocus)
+        {
             AppsLogger.Log("HideSearchHandler");
+
+            // Taken before navigating, because this view may be destroyed on the way out.
+            FluxView openerWidget = parentFocusWidget;
+            parentFocusWidget = null;
 
             Router router = Router.GetInstance();
             // A count of 1 means this view is the only entry in the router history, so there is
@@ -131,6 +151,13 @@
                 return;
             }
             router.Back();
+
+            // The widget may have been disposed while the search was open; then focus stays where
+            // the router left it.
+            if (restoreFocus && openerWidget != null && openerWidget.HasBody())
+            {
+                StoreFocusController.SetFocus(openerWidget);
+            }
         }
 
         public void AddEventListener()
@@ -160,6 +187,8 @@
             // layout rather than reusing a disposed one.
             CommonFunctions.ComponentDispose(bgView);
             bgView = null;
+            // A destroyed view must not hold on to a widget of another view.
+            parentFocusWidget = null;
 
         }
 
